The jetpack tier (10, 15 or 20, chosen from XP level) changes how fast the jetpack flies, but it has no effect on how the exhaust looks. Both exhaust effect routines take no speed at all. A top-tier jetpack therefore puffs exactly like a starter one. I'd like faster jetpacks to throw visibly stronger flames and smoke, scaled from the base tier, while the nozzle positions stay put. Existing callers that pass no speed must keep today's exact look. It should also be easy to emit the exhaust straight from a jetpack item, so its own speed is used.

Right now the constructor picks `Speed` from `setup.XPLevel` with strict comparisons: above 10000 gives 20f, above 1000 gives 15f, and anything else gives 10f. Both `EmitJetPackEffects` overloads are static and take no `Jetpack` at all. The bone overload takes a `WorldAvatar`, a `Bone` and a `GameTime`. The player overload takes a `XenoSquadPlayer` and a `GameTime`. So the speed tier never reaches the exhaust. All the particle velocities are fixed multiples of `down2`: 1.5f for the flame cones, and 3f for every smoke tail and every extra puff. That is the whole gap. The item knows how strong it is, and the effects cannot find out.

The fix I want is a speed argument on both static overloads. It turns into a scale factor that multiplies the exhaust direction before the existing 1.5f and 3f multipliers are applied. The factor is the speed divided by the base tier's speed, so 10 gives 1, 15 gives 1.5 and 20 gives 2. I give the argument a default equal to the base speed. The monsters and the network player call the bone overload with three arguments, and the local player calls the other one with two. All of them keep compiling and get a factor of exactly 1.

The default has to reproduce today's output bit for bit, not just roughly. With speed 10f and a base of 10f, the division is exactly 1f, and clamping 1f to [0.5f, 2f] leaves it alone. `down2 * 1f` equals `down2` component for component, because multiplying by one is exact in floating point. So `exhaust * 1.5f` is the same vector as `down2 * 1.5f`, and `exhaust * 3f` is the same as `down2 * 3f`. Callers that never pass a speed see nothing change.

I considered scaling `down2` itself right after the gravity branches. That would be less code, but `down2` also moves the emission points through `thrust1 += down2 * 0.5f` and `thrust2 += down2 * 0.5f`. Scaling it would push the smoke origin further from the nozzles on faster jetpacks, and that is not what the task asks for. So I keep `down2` untouched and introduce a separate local `exhaust = down2 * GetThrustScale(speed)`. It is used only where `down2` serves as a particle velocity. The 0.5f offsets keep using the unscaled `down2`.

I also considered passing the factor into the size arguments of the particle calls, such as the 2f on the cones and the 5f, 3f, 6f and 8f on the smoke. I don't know exactly how the particle system uses those numbers. Touching them risks changing the look in ways I can't predict. The velocity argument is clearly a velocity: the existing comment says the player's movement is added to the flame velocity. So scaling only that argument is the conservative choice. Lifetimes, counts and colours stay as they are.

For the mapping from speed to factor, I name the base tier as a public constant, `BaseSpeed = 10f`, and use it in the constructor's else branch in place of the bare 10f. That way the base tier and the reference for the ratio cannot drift apart. The ratio goes through `MathHelper.Clamp`, which the file can already reach through `MathHelper`, with bounds of 0.5f and 2f. Those bounds are public constants too. The upper bound is exactly the top tier today, so 20 is not cut back. The clamp only protects against a caller passing something odd, such as 0 or a huge number. With 0 the factor stays at 0.5 and does not collapse the smoke into a stationary blob. With 1000 it stays at 2 and does not fire particles across the map. I put the ratio in a public static helper so that any caller computing its own speed gets the same mapping.

For convenience I add two instance methods on `Jetpack`. They mirror the static overloads and forward `Speed`. Code that holds the equipped jetpack item can then emit its exhaust without reading `Speed` and passing it on by hand. I checked the overloads for ambiguity. The two-argument instance method cannot bind to a three-argument signature, and `Bone` and `GameTime` don't convert into each other. So even if `XenoSquadPlayer` derives from `WorldAvatar`, each call resolves to a single overload. The forwarding calls pass four and three arguments, and again only one static overload fits each.

Here is a concrete example for the player overload under normal gravity, where `down2` stays `Vector3.Down`. Today the main smoke and the alternating gray puff get a velocity of (0, -3, 0). With the new code and no speed argument, that is still (0, -3, 0). With speed 20, the factor is 2, `exhaust` is (0, -2, 0), and the smoke velocity becomes (0, -6, 0). The emission point stays `thrust1 + (0, -0.5, 0)` in every case. With speed 15, the factor is 1.5 and the smoke velocity is (0, -4.5, 0).

For the bone overload, take a `down2` of d from the tilted bone transform. Today both flame cones get `d * 1.5f + velocity`. At speed 15 they get `d * 2.25f + velocity`, and the smoke tails and extra puffs get `d * 4.5f` in place of `d * 3f`. The player-movement term is added after scaling and is not scaled itself. A jetpack's speed tier should not exaggerate how fast the player is moving. The four-way puff rotation still keys off `timeInterval & 0x3`, so the comment about case 0 at one second of game time stays true.

Some edge cases. Changing gravity does not interact with the scale. The factor multiplies `down2` after the gravity and yaw rotations have already produced it, so it only lengthens the vector and never turns it. The player overload has one thing worth noticing. Its gravity branch multiplies the matrices in a different order for `thrust1` than for `down2`. I leave that as it is, because it is a separate question from this feature. In the normal-gravity branch, `down2` is never rotated, and that stays true too.

A test should check that `GetThrustScale` returns exactly 1f for `BaseSpeed`, 1.5f for 15f and 2f for 20f. It should check that values outside the range clamp to 0.5f and 2f. It should also check that constructing jetpacks at XP levels 1000, 1001 and 10001 still gives 10, 15 and 20. For the effects, the particle system is static, so the practical check is a capture of the arguments passed to `Construct_SmokeTail` and `Construct_ConeTale`. Calling without a speed must give identical vectors to today. Calling with 20 must double every velocity apart from the added player movement, while leaving every position the same.

Nothing else in the file has to change. `Clone` rebuilds from `Template`, so a clone gets the same `Speed`, and the instance helpers on it give the same exhaust. The colour fields and the nozzle offsets are untouched. The only visible difference for existing code is the new optional parameter and the new public members.

@@ -20,6 +20,17 @@
 {
 	public class Jetpack : Armor
 	{
+		/// <summary>
+		/// Speed of the lowest jetpack tier. Exhaust strength is measured relative to it.
+		/// </summary>
+		public const float BaseSpeed = 10f;
+		/// <summary>
+		/// Bounds for the exhaust strength ratio, so an unusual speed cannot collapse or blow up
+		/// the particle velocities.
+		/// </summary>
+		public const float MinThrustScale = 0.5f;
+		public const float MaxThrustScale = 2f;
+		
 		public float Speed
 		{
 			get;
@@ -41,7 +52,7 @@
 			}
 			else
 			{
-				Speed = 10f;
+				Speed = BaseSpeed;
 			}
 		}
 		
@@ -49,6 +60,31 @@
 		{
 			// The copy is rebuilt from the template, so Speed is recomputed from the same XPLevel.
 			return new Jetpack(Template);
+		}
+		
+		/// <summary>
+		/// Ratio of a jetpack speed to BaseSpeed, clamped between MinThrustScale and
+		/// MaxThrustScale. BaseSpeed gives exactly 1.
+		/// </summary>
+		public static float GetThrustScale(float speed)
+		{
+			return MathHelper.Clamp(speed / BaseSpeed, MinThrustScale, MaxThrustScale);
+		}
+		
+		/// <summary>
+		/// Emits the two-nozzle exhaust with its strength taken from this jetpack's Speed.
+		/// </summary>
+		public void EmitEffects(WorldAvatar netPlayer, Bone jetBone, GameTime gameTime)
+		{
+			EmitJetPackEffects(netPlayer, jetBone, gameTime, Speed);
+		}
+		
+		/// <summary>
+		/// Emits the single-point smoke with its strength taken from this jetpack's Speed.
+		/// </summary>
+		public void EmitEffects(XenoSquadPlayer player, GameTime gameTime)
+		{
+			EmitJetPackEffects(player, gameTime, Speed);
 		}
 		
 		public static Vector3 LeftThrustPosition = new Vector3(-0.42f, -1.5f, -0.245f);
@@ -60,7 +96,11 @@
 		public static Color JetFlameColor = Color.DodgerBlue;
 		public static Color JetSmokeColor = Color.CornflowerBlue;
 		
-		public static void EmitJetPackEffects(WorldAvatar netPlayer, Bone jetBone, GameTime gameTime)
+		/// <summary>
+		/// Emits flames and smoke from both nozzles. The speed stretches the exhaust velocities
+		/// relative to BaseSpeed; leaving it out gives the base-tier exhaust.
+		/// </summary>
+		public static void EmitJetPackEffects(WorldAvatar netPlayer, Bone jetBone, GameTime gameTime, float speed = BaseSpeed)
 		{
 			// Bone position in model space, scaled by the model's ScaleNorm. The two nozzle
 			// offsets are added to it.
@@ -104,8 +144,12 @@
 			// trail along with a moving player.
 			var velocity = netPlayer.Position - netPlayer.PrevPosition;
 			
-			ParticleSystemTask.Construct_ConeTale(thrust1, down2 * 1.5f + velocity, Vector3.Zero, JetFlameColor, 2f, 64, 0);
-			ParticleSystemTask.Construct_ConeTale(thrust2, down2 * 1.5f + velocity, Vector3.Zero, JetFlameColor, 2f, 64, 0);
+			// Only particle velocities are stretched by the speed; the nozzle offsets below keep
+			// using the unscaled down2. The player's own movement is not scaled.
+			var exhaust = down2 * GetThrustScale(speed);
+			
+			ParticleSystemTask.Construct_ConeTale(thrust1, exhaust * 1.5f + velocity, Vector3.Zero, JetFlameColor, 2f, 64, 0);
+			ParticleSystemTask.Construct_ConeTale(thrust2, exhaust * 1.5f + velocity, Vector3.Zero, JetFlameColor, 2f, 64, 0);
 			
 			var elapsedTenthSeconds = (int)(gameTime.ElapsedGameTime.TotalSeconds * (double)60);
 			var timeInterval = (int)(gameTime.TotalGameTime.TotalSeconds * 64D);
@@ -113,8 +157,8 @@
 			thrust1 += down2 * 0.5f;
 			thrust2 += down2 * 0.5f;
 			
-			ParticleSystemTask.Construct_SmokeTail(thrust1, down2 * 3f, JetSmokeColor, 5f, elapsedTenthSeconds, 0);
-			ParticleSystemTask.Construct_SmokeTail(thrust2, down2 * 3f, JetSmokeColor, 5f, elapsedTenthSeconds, 0);
+			ParticleSystemTask.Construct_SmokeTail(thrust1, exhaust * 3f, JetSmokeColor, 5f, elapsedTenthSeconds, 0);
+			ParticleSystemTask.Construct_SmokeTail(thrust2, exhaust * 3f, JetSmokeColor, 5f, elapsedTenthSeconds, 0);
 			
 			// Adds one extra puff per call, rotating through four variants every 1/64 second of
 			// game time. At TotalSeconds 1.0, timeInterval is 64, which gives case 0: a gray puff
@@ -122,23 +166,27 @@
 			switch(timeInterval & 0x3)
 			{
 			case 0:
-				ParticleSystemTask.Construct_SmokeTail(thrust1, down2 * 3f, Color.Gray, 3f, 2, 0);
+				ParticleSystemTask.Construct_SmokeTail(thrust1, exhaust * 3f, Color.Gray, 3f, 2, 0);
 				break;
 			case 1:
-				ParticleSystemTask.Construct_SmokeTail(thrust2, down2 * 3f, Color.Gray, 3f, 2, 0);
+				ParticleSystemTask.Construct_SmokeTail(thrust2, exhaust * 3f, Color.Gray, 3f, 2, 0);
 				break;
 			case 2:
-				ParticleSystemTask.Construct_SmokeTail(thrust1, down2 * 3f, Color.LightGray, 6f, 2, 0);
+				ParticleSystemTask.Construct_SmokeTail(thrust1, exhaust * 3f, Color.LightGray, 6f, 2, 0);
 				break;
 			case 3:
-				ParticleSystemTask.Construct_SmokeTail(thrust2, down2 * 3f, Color.LightGray, 6f, 2, 0);
+				ParticleSystemTask.Construct_SmokeTail(thrust2, exhaust * 3f, Color.LightGray, 6f, 2, 0);
 				break;
 			default:
 				break;
 			}
 		}
 		
-		public static void EmitJetPackEffects(XenoSquadPlayer player, GameTime gameTime)
+		/// <summary>
+		/// Emits smoke from a single point behind the player. The speed stretches the smoke
+		/// velocity relative to BaseSpeed; leaving it out gives the base-tier smoke.
+		/// </summary>
+		public static void EmitJetPackEffects(XenoSquadPlayer player, GameTime gameTime, float speed = BaseSpeed)
 		{
 			// A single emission point one unit behind the player's facing, before rotation.
 			var thrust1 = -player.Forward;
@@ -165,16 +213,19 @@
 			
 			thrust1 += down2 * 0.5f;
 			
-			ParticleSystemTask.Construct_SmokeTail(thrust1, down2 * 3f, JetSmokeColor, 8f, elapsedTenthSeconds, 0);
+			// The emission point above uses the unscaled down2; only the smoke velocity grows.
+			var exhaust = down2 * GetThrustScale(speed);
+			
+			ParticleSystemTask.Construct_SmokeTail(thrust1, exhaust * 3f, JetSmokeColor, 8f, elapsedTenthSeconds, 0);
 			
 			// Alternates between gray and light gray every 1/64 second of game time.
 			switch(timeInterval & 1)
 			{
 			case 0:
-				ParticleSystemTask.Construct_SmokeTail(thrust1, down2 * 3f, Color.Gray, 5f, 2, 0);
+				ParticleSystemTask.Construct_SmokeTail(thrust1, exhaust * 3f, Color.Gray, 5f, 2, 0);
 				break;
 			case 1:
-				ParticleSystemTask.Construct_SmokeTail(thrust1, down2 * 3f, Color.LightGray, 5f, 2, 0);
+				ParticleSystemTask.Construct_SmokeTail(thrust1, exhaust * 3f, Color.LightGray, 5f, 2, 0);
 				break;
 			default:
 				break;
